The properties view factory for visual objects relies on its resources being exactly in place. If the text behind its name or description is missing, for instance after a key is renamed, the user gets an entry with no label. Its icons are also looked up through the runtime class, so a factory derived from it in another assembly probably loses them.

The name should always be readable, showing "Visual Properties" when no text exists. A missing description should show the name instead. Derived factories should get the same icons. Where all resources are present, nothing should change.

The four presentation properties of this factory each do their own lookup against the resource manager. The two icons pass GetType() and a full manifest name. The two texts pass typeof(Strings) and a key. Whatever comes back is handed straight to the caller, so any gap in the resources becomes a gap in the user interface.

For the texts, the present comment on Description already admits the weakness: a renamed key yields no description. Name has the same shape and the same exposure, and there it hurts more, because an entry without a name can hardly be recognised at all. Nothing in either getter looks at the result before returning it.

For the icons, the cause is the GetType() argument. The class is public and not sealed, so it can be derived from, and in a derived instance GetType() gives the derived class. The resource manager probably uses that type to pick the assembly it searches. The manifest name, however, is fixed to the icons that belong to this class, so a derived factory in another assembly would ask its own assembly for a resource that most likely is not embedded there. The texts do not have this problem, since they name typeof(Strings) outright.

I want one place that knows how an icon is found and one that knows how a text is found, with the getters saying only which resource they need. Two private static helpers do that, LoadIcon and LoadText, and being static they cannot slip back to GetType(). The file names and keys become constants at the top of the class. I keep the keys as complete literals and do not build them from the class name, so that a text search for a key still finds its use here.

In LoadIcon the owner is typeof(VisualPropertiesControlFactory), and the manifest name is composed from that type's namespace, the folder part and the file name. For the large icon this gives the namespace, then ".Resources.", then "VisualLarge.ico", which is the same string the literal spells out now. The small icon differs only in ending with "VisualSmall.ico". The composition still assumes that the embedded names begin with the namespace of the class, so the comment about matching the manifest name moves to the folder constant.

LoadText takes the key and a substitute, and returns the substitute when the lookup gives null or an empty string. I treat both alike because an entry with an empty label is no better than one with none. A text of blanks only is left alone, since somebody would have had to enter it on purpose.

Name needs a substitute that does not itself depend on resources, so it is the fixed text "Visual Properties". It is not localised, which is acceptable for a last resort. Description uses Name as its substitute. That way, when only the description is missing, the user sees the name in their own language, and only when both are missing does the fixed text appear twice. Leaving the description empty would be the smaller step, but it would keep half of the present gap.

Some values make this concrete. Suppose the lookup for VisualPropertiesControlFactory_Name gives "Visual" and the one for VisualPropertiesControlFactory_Description gives null. The present getters return "Visual" and null; the new ones return "Visual" for both. If both lookups give null, the present getters return null twice and the new ones return "Visual Properties" twice. If the description lookup gives "Edits visual settings", both versions return exactly that.

Passing Name as an argument means every read of Description also looks up the name, even when the description exists. That is one more resource lookup on a property that is probably read only when a view is listed, so I prefer it to a null check written out separately in the getter. There is no risk of a loop, because Name falls back to a constant and never to Description.

One point still has to be checked: how the resource manager reports a missing entry. The existing comment speaks of a key that yields no description, which I read as null or empty, and that is what LoadText handles. If it throws instead, the exception passes through as it does today. I do not catch it, because a broad catch would also hide real failures. For icons I add no substitute image either; a missing icon file gives whatever the resource manager gives now.

A test should pin down the text cases with a resource manager that returns a chosen string, null or an empty string per key: text present, description missing, both missing. For the icons it should record the arguments of the call and verify that the type is this factory even when the instance is of a derived class, and that the composed names equal the two full names used today. That last check matters most, since a slip in the dots around the folder would compile cleanly and only show as a missing icon.

@@ -17,6 +17,24 @@
   [TypeGuid("{358504D1-1E17-43E5-8E66-7E7719E67C39}")]
   public class VisualPropertiesControlFactory : IPropertiesEditorViewFactory
   {
+    #region Resource names
+
+    // Folder part of the icon names. Namespace, folder and file name together must match the
+    // embedded icon's full manifest name.
+    private const string IconFolder = ".Resources.";
+
+    private const string LargeIconFile = "VisualLarge.ico";
+    private const string SmallIconFile = "VisualSmall.ico";
+
+    // Keys in the Strings resource.
+    private const string NameKey = "VisualPropertiesControlFactory_Name";
+    private const string DescriptionKey = "VisualPropertiesControlFactory_Description";
+
+    // Shown when the Strings resource holds no text under NameKey.
+    private const string FallbackName = "Visual Properties";
+
+    #endregion
+
     #region IPropertiesEditorViewFactory Members
 
     /// <summary>
@@ -46,6 +64,35 @@
 
     #endregion
     
+    #region Resource access
+
+    /// <summary>
+    /// Loads one of the icons that belong to this factory.
+    /// </summary>
+    /// <param name="fileName">the file name of the icon inside the resource folder</param>
+    /// <returns>the icon as delivered by the resource manager</returns>
+    private static Icon LoadIcon(string fileName)
+    {
+      // The class is named explicitly: GetType() would give the derived class in a derived
+      // factory, and its assembly need not contain these icons.
+      Type owner = typeof(VisualPropertiesControlFactory);
+      return APEnvironment.Engine.ResourceManager.GetIcon(owner, owner.Namespace + IconFolder + fileName);
+    }
+
+    /// <summary>
+    /// Loads a text from the Strings resource.
+    /// </summary>
+    /// <param name="key">the key of the text</param>
+    /// <param name="fallback">the text to use if the resource holds none under the key</param>
+    /// <returns>the text found, or the fallback if it is missing or empty</returns>
+    private static string LoadText(string key, string fallback)
+    {
+      string text = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), key);
+      return string.IsNullOrEmpty(text) ? fallback : text;
+    }
+
+    #endregion
+
     #region IEditorViewFactory Members
 
     /// <summary>
@@ -55,9 +102,7 @@
     {
       get
       {
-        // The resource name must match the embedded icon's full manifest name, namespace and
-        // folder included.
-        return APEnvironment.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.VisualObject.Resources.VisualLarge.ico");
+        return LoadIcon(LargeIconFile);
       }
     }
 
@@ -68,8 +113,9 @@
     {
       get
       {
-        // Looked up by key in the Strings resource, so a renamed key yields no description.
-        return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "VisualPropertiesControlFactory_Description");
+        // Without a description of its own the factory is described by its name, which is
+        // never empty.
+        return LoadText(DescriptionKey, Name);
       }
     }
 
@@ -80,7 +126,7 @@
     {
       get
       {
-        return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "VisualPropertiesControlFactory_Name");
+        return LoadText(NameKey, FallbackName);
       }
     }
 
@@ -91,7 +137,7 @@
     {
       get
       {
-        return APEnvironment.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.VisualObject.Resources.VisualSmall.ico");
+        return LoadIcon(SmallIconFile);
       }
     }
     #endregion
